The player header card only has two layouts, a tall one and a compact one, and the compact layout still needs a 68-high frame. On very short windows there is nothing smaller to fall back on. The card also has no shared rule for which layout fits a given height. Adding a third mode to the current ternaries would make them unreadable. Add a third, shorter layout and a way to pick the tallest layout that fits a height. Existing callers that switch between compact and tall must get exactly what they get today.

ApplyCompact on PlayerHeaderCard takes a bool, and every size in it is a ternary of the form compact ? x : y. It sets frame height 68 or 110 and padding 7,2 or 12,8. It sets row spacing 0 or 2, details spacing 0 or 1, avatar 36 or 52, and avatar text 18 or 24. Name is 14 or 17, clock and pips 10 or 13, and the turn and bank labels 9.5 or CompactOptionFontSize. The grid placement also flips. In the tall layout Rank sits on row 0 spanning three columns, Name is on row 1, and the avatar is on row 1 spanning two rows. In the compact layout Name is on row 0, Rank on row 1 spanning two, and the avatar on row 0 spanning three. Line heights are pinned only in compact and cleared in the tall layout. Trimming is CharacterEllipsis in compact and None otherwise.

The shape of the method makes a third layout hard to add. Every ternary would turn into a nested conditional or a switch, and there are about fifteen of them. The line-height part is an if/else, so it would become a three-way branch as well. The doc comment's promise that "each branch sets every property the other branch changes" is only kept by reading each line carefully. With three branches, that promise gets harder to check by eye.

The card also has no notion of which layout suits a height. Whoever calls ApplyCompact decides from outside, probably by comparing against a number that happens to match 68 or 110. Nothing ties that number to the frame heights written in this method.

I want each layout to be a single row of data and one method that applies any row. A sibling record, HeaderCardMetrics, holds every value the method sets. Three static instances sit on PlayerHeaderCard: FullMetrics, CompactMetrics and MinimalMetrics. A small enum, HeaderCardDensity, names them in order from tallest to shortest. The new ApplyDensity looks up the metrics row and applies it. ApplyCompact stays as a one-line wrapper that maps true to Compact and false to Full. The construction helper builds the card positionally with eleven arguments, and other code calls ApplyCompact with a bool. Neither has to change, because the positional record parameters stay the same and ApplyCompact keeps its signature.

The line-height handling fits this well. In the tall layout all six texts are cleared, so the style or default applies. In compact, Name is 16, Rank 14, Clock and Pips 12, and the labels CompactOptionFontSize. A nullable double per group covers both cases: null means clear the local value, and a number means pin it. A private SetLineHeight takes that nullable and a params array of TextBlocks, and either sets LineHeight or calls ClearValue(TextBlock.LineHeightProperty). The comment about clearing rather than leaving numbers pinned moves into that helper and now says "a tighter layout's numbers", because there are two such layouts. Trimming becomes a TrimStats flag, and grid placement becomes a RankAbove flag. RankAbove is true only for Full, and it drives the same row and span numbers as before.

I could have kept ternaries and added an if for Minimal at the end, overriding a few values. That would bring back the very problem the doc comment guards against: a later property added to only one branch would stay stuck when switching away. With a metrics row, every layout assigns every field by construction, so moving between any two layouts any number of times always lands on the same result. I considered a switch per property, but it repeats the enum fifteen times and makes the three layouts hard to compare side by side. Named arguments in the three constructor calls keep the table readable.

The Minimal values follow the compact ones scaled down. The frame is 52 high with padding 5,1, row and details spacing are 0, and the avatar is 28 with avatar text 14. Name is 12, clock and pips 9, and the labels 8.5. Line heights are 13 for Name, 11 for Rank, 10 for the stats and 9 for the labels. Trimming is on, and the placement is the compact one, Name above Rank. Inside the frame that leaves 50 units of height, which is enough for a 28 avatar and the 13 plus 11 of the name and rank lines. Rank.FontSize is not touched by the current method, so I leave it alone in every layout. Changing it for Full or Compact would alter what callers see today. Hiding Rank in Minimal also looks tempting, but its visibility is probably managed elsewhere, for example for players without a rank, and forcing IsVisible back on in the other layouts could break that. So Minimal keeps Rank visible and only tightens it.

For choosing a layout, a static DensityFor(double availableHeight) compares against FullMetrics.FrameHeight and CompactMetrics.FrameHeight instead of repeating 110 and 68. It returns Full for 110 or more, Compact from 68 up to just under 110, and Minimal below that. Some examples: 90 gives Compact, 60 gives Minimal, and exactly 110 gives Full. NaN fails both comparisons and lands on Minimal, which is the safe side. Positive infinity gives Full. A height below 52 still gets Minimal, because there is nothing smaller, and the caller will have to live with overflow there.

MetricsFor maps the enum to its row with a switch expression. It throws ArgumentOutOfRangeException for a value outside the three, since a cast integer would otherwise hit no arm and throw a less specific SwitchExpressionException before any property is set. Only in-class code can produce such a value, so this is a guard against a programming mistake, not a runtime path.

Take ApplyCompact(true) today. It gives frame 68, padding 7,2, avatar 36 with corner radius 18, Name on row 0, Rank on row 1 with span 2, Name line height 16, and ellipsis trimming. With the new lines it goes through ApplyDensity(Compact) and reads CompactMetrics. Every one of those values is identical, and the corner radius is still computed from Avatar.Width after the width is set, which the existing comment requires. ApplyCompact(false) today gives frame 110, padding 12,8, avatar 52 with radius 26, Rank on row 0 spanning 3, labels at CompactOptionFontSize, all six line heights cleared, and trimming None. FullMetrics carries exactly those values with null line heights, so SetLineHeight clears all six texts, as the old foreach did.

ApplyDensity(Minimal) after Full gives frame 52, avatar 28 with radius 14, and Name on row 0 with line height 13. Going back to Full clears the line heights and restores RankAbove placement. That round trip is the case the design protects.

The file's header comment says the card switches between a tall layout and a compact one. I reword it to mention the third layout and the height-based choice. The ApplyCompact doc comment moves onto ApplyDensity and now describes the invariant across all layouts. ApplyCompact gets a short comment explaining the mapping.

Accessibility needs a check. PlayerHeaderCard is a private nested record, and the enum and the metrics record are private nested types of GameView, so a public ApplyDensity with an enum parameter has a consistent accessibility domain. CompactOptionFontSize is already used unqualified from an instance method of the nested record, so it is a static or constant member of GameView and can be used in the static initialisers.

A regression check should cover a few things. It should apply Full, Compact, Minimal, Compact and Full in sequence to one card and assert that the final state matches a fresh Full application: frame height, avatar size and radius, grid rows, and that LineHeight has no local value. It should assert that ApplyCompact(true) and ApplyDensity(Compact) give the same frame height and padding. It should pin DensityFor at 109.9, 110, 67.9 and 68, and check that NaN picks Minimal. In the Minimal layout it should also confirm that no visible option is clipped, in the same way the existing clipping check does.

@@ -1,9 +1,9 @@
 /*
  * Partial GameView code covering three areas: the series summary and player header card records,
  * two in-process HTTP handlers, and several UI event handlers. The header card switches its parts
- * between a tall layout and a compact one. Each handler reads request bodies and answers without a
- * network. The event handlers refresh clocks on each tick and decide whether user input may be
- * taken.
+ * between a tall layout, a compact one and a minimal one, and can pick the tallest that fits a
+ * given height. Each handler reads request bodies and answers without a network. The event
+ * handlers refresh clocks on each tick and decide whether user input may be taken.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -27,50 +27,107 @@
 
     sealed record SeriesSummary(int GameNumber, SeriesRound[] Rounds, DateTimeOffset? ContinueUntil, int LeaveCost, bool? Won, string? EndReason, int PenaltyPoints, bool? Forfeited, int? Rating);
 
+    /// <summary>
+    /// Header card layouts, from tallest to shortest.
+    /// </summary>
+    enum HeaderCardDensity { Full, Compact, Minimal }
+
+    /// <summary>
+    /// Every size one header card layout sets. A null line height clears the local value so the
+    /// style or default applies. RankAbove puts Rank on row 0 above Name, as the tall layout does;
+    /// otherwise Name takes row 0 and Rank row 1.
+    /// </summary>
+    sealed record HeaderCardMetrics(double FrameHeight, Thickness Padding, double RowSpacing, double DetailsSpacing,
+        double AvatarSize, double AvatarFontSize, double NameFontSize, double StatFontSize, double LabelFontSize,
+        double? NameLineHeight, double? RankLineHeight, double? StatLineHeight, double? LabelLineHeight,
+        bool RankAbove, bool TrimStats);
+
     sealed record PlayerHeaderCard(Border Frame, Grid Row, StackPanel Details, Border Avatar, TextBlock AvatarText, TextBlock Name, TextBlock Rank, TextBlock Clock, TextBlock Pips, TextBlock TurnLabel, TextBlock BankLabel)
     {
-        /// <summary>
-        /// Each branch sets every property the other branch changes, so the card can switch either
-        /// way any number of times. Compact uses a 68-high frame with Name on row 0 and Rank on row
-        /// 1. Full uses a 110-high frame with Rank on row 0 across three columns and Name below it.
-        /// </summary>
-        public void ApplyCompact(bool compact)
-        {
-            Frame.Height = compact ? 68 : 110;
-            Frame.Padding = compact ? new Thickness(7, 2) : new Thickness(12, 8);
-            Row.RowSpacing = compact ? 0 : 2;
-            Grid.SetRow(Name, compact ? 0 : 1);
+        static readonly HeaderCardMetrics FullMetrics = new(
+            FrameHeight: 110, Padding: new Thickness(12, 8), RowSpacing: 2, DetailsSpacing: 1,
+            AvatarSize: 52, AvatarFontSize: 24, NameFontSize: 17, StatFontSize: 13, LabelFontSize: CompactOptionFontSize,
+            NameLineHeight: null, RankLineHeight: null, StatLineHeight: null, LabelLineHeight: null,
+            RankAbove: true, TrimStats: false);
+        static readonly HeaderCardMetrics CompactMetrics = new(
+            FrameHeight: 68, Padding: new Thickness(7, 2), RowSpacing: 0, DetailsSpacing: 0,
+            AvatarSize: 36, AvatarFontSize: 18, NameFontSize: 14, StatFontSize: 10, LabelFontSize: 9.5,
+            NameLineHeight: 16, RankLineHeight: 14, StatLineHeight: 12, LabelLineHeight: CompactOptionFontSize,
+            RankAbove: false, TrimStats: true);
+        static readonly HeaderCardMetrics MinimalMetrics = new(
+            FrameHeight: 52, Padding: new Thickness(5, 1), RowSpacing: 0, DetailsSpacing: 0,
+            AvatarSize: 28, AvatarFontSize: 14, NameFontSize: 12, StatFontSize: 9, LabelFontSize: 8.5,
+            NameLineHeight: 13, RankLineHeight: 11, StatLineHeight: 10, LabelLineHeight: 9,
+            RankAbove: false, TrimStats: true);
+
+        /// <summary>
+        /// Picks the tallest layout whose frame fits the given height: 110 or more gives Full, 68 up
+        /// to 110 gives Compact, and anything shorter, including NaN, gives Minimal.
+        /// </summary>
+        public static HeaderCardDensity DensityFor(double availableHeight) =>
+            availableHeight >= FullMetrics.FrameHeight ? HeaderCardDensity.Full
+            : availableHeight >= CompactMetrics.FrameHeight ? HeaderCardDensity.Compact
+            : HeaderCardDensity.Minimal;
+
+        /// <summary>
+        /// Kept for callers that only know two layouts: true applies Compact and false applies Full.
+        /// </summary>
+        public void ApplyCompact(bool compact) => ApplyDensity(compact ? HeaderCardDensity.Compact : HeaderCardDensity.Full);
+
+        /// <summary>
+        /// Every layout sets every property any other layout changes, so the card can move between
+        /// any two layouts any number of times. Compact and Minimal put Name on row 0 and Rank on
+        /// row 1. Full puts Rank on row 0 across three columns and Name below it.
+        /// </summary>
+        public void ApplyDensity(HeaderCardDensity density)
+        {
+            var metrics = MetricsFor(density);
+            Frame.Height = metrics.FrameHeight;
+            Frame.Padding = metrics.Padding;
+            Row.RowSpacing = metrics.RowSpacing;
+            Grid.SetRow(Name, metrics.RankAbove ? 1 : 0);
             Grid.SetColumnSpan(Name, 2);
-            Grid.SetRow(Rank, compact ? 1 : 0);
-            Grid.SetColumnSpan(Rank, compact ? 2 : 3);
-            Details.Spacing = compact ? 0 : 1;
-            Avatar.Width = Avatar.Height = compact ? 36 : 52;
+            Grid.SetRow(Rank, metrics.RankAbove ? 0 : 1);
+            Grid.SetColumnSpan(Rank, metrics.RankAbove ? 3 : 2);
+            Details.Spacing = metrics.DetailsSpacing;
+            Avatar.Width = Avatar.Height = metrics.AvatarSize;
             // Half the width rounds the square avatar into a circle, for example a 52-wide avatar
             // gets radius 26. This must follow the width assignment above it.
             Avatar.CornerRadius = new CornerRadius(Avatar.Width / 2);
-            Grid.SetRow(Avatar, compact ? 0 : 1);
-            Grid.SetRowSpan(Avatar, compact ? 3 : 2);
-            AvatarText.FontSize = compact ? 18 : 24;
-            Name.FontSize = compact ? 14 : 17;
+            Grid.SetRow(Avatar, metrics.RankAbove ? 1 : 0);
+            Grid.SetRowSpan(Avatar, metrics.RankAbove ? 2 : 3);
+            AvatarText.FontSize = metrics.AvatarFontSize;
+            Name.FontSize = metrics.NameFontSize;
             Rank.VerticalAlignment = Name.VerticalAlignment = VerticalAlignment.Center;
-            Clock.FontSize = Pips.FontSize = compact ? 10 : 13;
-            TurnLabel.FontSize = BankLabel.FontSize = compact ? 9.5 : CompactOptionFontSize;
-            if (compact)
-            {
-                Name.LineHeight = 16;
-                Rank.LineHeight = 14;
-                Clock.LineHeight = Pips.LineHeight = 12;
-                TurnLabel.LineHeight = BankLabel.LineHeight = CompactOptionFontSize;
-            }
-            else
+            Clock.FontSize = Pips.FontSize = metrics.StatFontSize;
+            TurnLabel.FontSize = BankLabel.FontSize = metrics.LabelFontSize;
+            SetLineHeight(metrics.NameLineHeight, Name);
+            SetLineHeight(metrics.RankLineHeight, Rank);
+            SetLineHeight(metrics.StatLineHeight, Clock, Pips);
+            SetLineHeight(metrics.LabelLineHeight, TurnLabel, BankLabel);
+            Clock.TextTrimming = Pips.TextTrimming = TurnLabel.TextTrimming = BankLabel.TextTrimming =
+                metrics.TrimStats ? TextTrimming.CharacterEllipsis : TextTrimming.None;
+        }
+
+        static HeaderCardMetrics MetricsFor(HeaderCardDensity density) => density switch
+        {
+            HeaderCardDensity.Full => FullMetrics,
+            HeaderCardDensity.Compact => CompactMetrics,
+            HeaderCardDensity.Minimal => MinimalMetrics,
+            _ => throw new ArgumentOutOfRangeException(nameof(density)),
+        };
+
+        static void SetLineHeight(double? height, params TextBlock[] texts)
+        {
+            foreach (var text in texts)
             {
                 // Clearing the local value returns line height to the style or default value,
-                // rather than leaving the compact numbers pinned.
-                foreach (var text in new[] { Name, Rank, Clock, Pips, TurnLabel, BankLabel })
+                // rather than leaving a tighter layout's numbers pinned.
+                if (height is double value)
+                    text.LineHeight = value;
+                else
                     text.ClearValue(TextBlock.LineHeightProperty);
             }
-            Clock.TextTrimming = Pips.TextTrimming = TurnLabel.TextTrimming = BankLabel.TextTrimming =
-                compact ? TextTrimming.CharacterEllipsis : TextTrimming.None;
         }
     }
 
